The case list always shows the newest case first, and nothing on the view model can change that. A customer who wants to follow up the case that has waited longest has to scroll through everything else to reach it. Let the page choose between newest first and oldest first through a bindable setting. Newest first stays the default. Changing the setting should reorder the cases already on screen straight away, without another load, and the chosen order should still apply when the list is next reloaded. The choice need not be remembered beyond the view model's lifetime.

The order of the list is fixed in one place. When the loaded cases arrive, a query sorts them by mDate descending, and the result is wrapped in a new ObservableCollection and assigned to Cases. The direction is a keyword inside that query, so a page bound to this view model can show the list but has no say in which end comes first. The class summary states the same thing as a plain fact: newest first.

What I want is a second direction that the page can bind to. Two values are enough, so a bool property in the style of NoDataVisibility fits: a private backing field, a getter, and a setter that goes through SetProperty. I call it OldestFirst so that the default value of a bool, false, means the order used today. A page that never touches the property keeps getting the list newest first.

The sorting itself has to be reachable from two places, the reload and the setter, so I move it into a private SortCases method that takes any sequence of cases and returns a fresh collection in the current direction. The alternative is to have the setter call ReloadData, but that would run the load's error display and progress handling just because somebody flipped a switch. It would also tie a purely visual choice to the state of the last request. Reordering what Cases already holds avoids both. Another option is to move items around inside the existing collection, but the comment beside the assignment explains why a new one is assigned instead: bindings get one change notification for the whole list. I keep to that.

Take three cases dated 3 March, 10 March and 7 March, assuming mDate compares as a date. Today the list is always 10, 7, 3. With OldestFirst left at false the new code gives 10, 7, 3 as well. Setting it to true gives 3, 7, 10 at once, and the next reload that assigns cases also gives 3, 7, 10, because SortCases reads the field each time. Setting it back to false restores 10, 7, 3.

Equal dates deserve a moment. Both OrderBy and OrderByDescending are stable, so two cases A and B with the same mDate, loaded in that order, stay A then B in either direction. Since the setter sorts the collection already shown rather than the loaded list, this matters: switching to oldest first and back returns exactly the sequence the user started with. Reversing the collection would be shorter, but it would swap A and B, and the next reload would then swap them back for no visible reason.

The setter returns early when the value is unchanged, so a binding that writes the same value again does not replace the collection and disturb the list. I make that comparison myself instead of relying on whatever SetProperty may return. Before anything has loaded, sorting an empty collection simply yields another empty one. The no-data hint needs no attention, because changing the order cannot change whether there are any cases, and ShowNoData is still fed from the loaded list just before the assignment.

For existing code little changes. The Fix page creates this view model with a parameterless constructor, and that keeps working since the new property has a usable default. The page will need a control bound to OldestFirst before customers can use it, which is separate work. The class summary has to be updated too, as it would otherwise promise an order that is no longer the only one.

A test should pin down the default order, the order after setting OldestFirst to true with no reload in between, and the order after a reload with it still true. It should also include a pair of equal dates and check that switching there and back leaves the sequence unchanged. Setting the property to its current value should leave the same Cases instance in place.

@@ -9,8 +9,8 @@
 namespace QuareLix.ViewModel.Fix
 {
     /// <summary>
-    /// Lists the customer's cases newest first and shows a no-data hint when the loaded list is
-    /// empty.
+    /// Lists the customer's cases newest first, or oldest first when OldestFirst is set, and
+    /// shows a no-data hint when the loaded list is empty.
     /// </summary>
     public class MoreCasesFixPageViewModel : BaseViewModel
     {
@@ -30,6 +30,30 @@
         {
             get { return _NoDataVisibility; }
             set { SetProperty(ref _NoDataVisibility, value); }
+        }
+
+        /// <summary>
+        /// Od najstarszych?
+        /// </summary>
+        private bool _OldestFirst;
+
+        /// <summary>
+        /// False (default) lists the newest case first, true lists the oldest first. A change
+        /// reorders the cases already shown, without loading them again.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _OldestFirst; }
+            set
+            {
+                if (_OldestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _OldestFirst, value);
+                Cases = SortCases(Cases);
+            }
         }
 
         public ObservableCollection<CaseDetailsFix> Cases
@@ -115,14 +139,9 @@
                         ShowNoData(lCases.Any());
 
                         // add new collection
-                        var result = from x in lCases
-                                     orderby x.mDate descending
-                                     select x;
-
-
                         // A new collection is assigned instead of editing the old one, so bindings
                         // get one change notification for the whole sorted list.
-                        Cases = new ObservableCollection<CaseDetailsFix>(result);
+                        Cases = SortCases(lCases);
                     }
                 }
             }
@@ -144,5 +163,21 @@
         {
             NoDataVisibility = !isNotEmpty;
         }
+
+        /// <summary>
+        /// Returns the cases as a new collection in the order set by OldestFirst
+        /// </summary>
+        /// <param name="lCases"></param>
+        /// <returns></returns>
+        private ObservableCollection<CaseDetailsFix> SortCases(IEnumerable<CaseDetailsFix> lCases)
+        {
+            // Both sorts are stable, so cases with equal dates keep their relative order when the
+            // direction is switched back and forth.
+            IEnumerable<CaseDetailsFix> lSorted = _OldestFirst
+                ? lCases.OrderBy(x => x.mDate)
+                : lCases.OrderByDescending(x => x.mDate);
+
+            return new ObservableCollection<CaseDetailsFix>(lSorted);
+        }
     }
 }
